The background worker runs every query in one loop, strictly one after another, whatever connection it targets. A query against a slow or unresponsive host therefore holds up queries for all other hosts until it finishes or times out, even though those hosts have nothing to do with it. Queries against different connections should make progress independently, while queries against the same connection keep running one at a time in the order they were submitted. Unknown hosts, errors and result polling should behave exactly as they do now.

Today the constructor starts a single loop, `DoWork`, that dequeues from `_queriesQueue`, looks up the host in `_connectionsDictionary` and awaits `conRec.Connection.Query(...)` before it takes the next item. The await is the whole problem. Until that call completes, the loop does not come back to `DequeueAsync`, so every other queued query waits regardless of its host. The header comment states this design outright: the queries are dequeued "one at a time in arrival order".

A concrete case shows the cost. Suppose a caller submits query A for host "x" with a timeout of 30 and then query B for host "y", and host "x" is stuck. Under the present lines B is not even dequeued until A's call returns, which may take up to that timeout. `IsQueryCompleted` for B stays false the whole time, even though host "y" is healthy. Under the new lines, A waits on host "x"'s own loop while B goes to host "y"'s loop and completes as fast as "y" answers.

The obvious alternative is to fire each query as its own task, possibly capped by a semaphore. I do not want that. Nothing tells me that an `S3Connection` is safe to use from several queries at once, and `AddConnection` swaps `ConnectionProperties` on a live connection, which is simpler to reason about when only one query touches a connection at a time. The order per host also matters to a polling caller who submits a sequence against one bucket, and it is something the current code guarantees. A per-host `SemaphoreSlim` gate would keep the concurrency per connection at one, but its async waiters are not documented to be released in FIFO order, so arrival order would depend on an implementation detail.

Instead I give each connection its own queue and its own loop. `ConnectionRecord` gains a `PendingQueries` queue of the same `AsyncProducerConsumerQueue<Query>` type the worker already uses, plus a `WorkerTask` to hold the loop it runs. A new private method, `DoConnectionWork`, is a copy of the old loop body scoped to one record. It dequeues from that record's queue with the shared token, sets `LastQueryTime`, awaits the connection and stores either the result or, in its catch, a `Result` with `Success = false` and `ex.ToString()`. The error behaviour a caller sees is unchanged, because a failing query still produces a stored failure under its ID.

`DoWork` stays as the dispatcher. It still dequeues in arrival order and still looks the host up at dequeue time, so a query submitted before its connection was added gets the same "No such host" result it gets today. For a known host, it now calls `conRec.PendingQueries.Enqueue(query)` instead of running the query. The queue is unbounded because it is constructed without a limit, so the enqueue does not wait, and the dispatcher returns to `DequeueAsync` immediately. I keep the try/catch around the routing. If a host queue has already been closed by `Stop`, the enqueue throws, and the query still gets a stored failure rather than silently disappearing. The comment above the dequeue needs rewriting, because per-query errors are no longer caught in that loop.

Arrival order per host follows from the structure. The dispatcher enqueues into a host's queue in the order it dequeues from `_queriesQueue`, and that host's single loop drains its queue in order. Queries for different hosts overlap freely. The amount of concurrency is bounded by the number of registered connections, which callers control through `AddConnection`, so I see no need for a separate global cap.

The host loop has to start somewhere. `AddConnection` is where a record is born, so it starts there. I build the record into a local first and call `TryAdd`. Only after `TryAdd` succeeds do I set `newRec.WorkerTask = DoConnectionWork(newRec, _cts.Token)`. If another thread wins the race, the losing record never gets a loop and the existing exception is thrown as before. There is a small window where the record is already in the dictionary but its loop has not started. A query dispatched in that window simply sits in the queue until the loop starts and dequeues it, so nothing is lost.

The branch that handles an existing name keeps the record, and with it the loop and any waiting queries. It only swaps the properties when `Equals` reports a difference. Queries already waiting on that connection will run with the new settings, which is what the doc comment already promises for "its registered queries". I extend that comment to mention the loop.

`Stop` has to end the host loops as well. Every loop shares `_cts.Token`, so the existing `_cts.Cancel()` already makes each pending `DequeueAsync` throw and end its loop. In addition, I call `CompleteAdding` on every record's `PendingQueries` after closing `_queriesQueue`, mirroring what `Stop` does for the main queue. The `_workerTask != null` check still holds, because the constructor always sets it. I adjust the constructor comment so it no longer speaks of a single loop.

One edge case concerns a query that is already in progress inside `S3Connection.Query` when `Dispose` is called. That call does not take the token, so it runs to completion and stores its result, exactly as an in-flight query would under the current single loop. Nothing else observes the dictionary after disposal anyway. Calling `AddConnection` after disposal starts a loop whose first `DequeueAsync` sees a cancelled token and ends immediately. That matches today, where nothing is processed after disposal either.

`LastQueryTime` keeps its meaning: the moment a query starts running on that connection. Before, the single loop set it; now the connection's own loop sets it. I update the `ConnectionRecord` summary accordingly. The `GetHashCode` override on the record is untouched.

The public surface does not change. `Query`, `AddConnection`, `GetConnection`, `ClearResults`, `GetResultsCount`, `IsQueryCompleted` and `GetResult` keep their signatures. The failure texts "No such host" and "Can not add connection to the pool." stay as they are, and so does the lowercased query string the wrapper passes in. The one difference a caller can notice is timing. Results for different hosts may now appear in `_results` in a different order than the queries were submitted, and `GetResultsCount` may grow in that order too. Since callers poll by ID, that is the intended improvement.

A test should pin down four things. First, with one connection whose query blocks and a second connection that answers immediately, the second query's ID becomes completed while the first is still pending. Second, several queries to the same connection complete in submission order, and a recording fake shows they never overlap. Third, an unknown host still yields a `Success = false` result with "No such host". Fourth, a query that throws still stores a failure, and after `Dispose` the per-connection loops have ended rather than being left waiting forever.

@@ -1,8 +1,11 @@
 /*
  * Runs queries in the background against named connections. Callers enqueue a query with an ID; a
- * single loop, started by the constructor, dequeues the queries one at a time in arrival order and
- * stores each result under its ID. Results stay until ClearResults, so callers poll
- * IsQueryCompleted and then read GetResult. Disposing cancels the loop and closes the queue.
+ * dispatch loop, started by the constructor, dequeues the queries in arrival order and hands each
+ * one to the loop of its connection. Every connection has its own loop, started when the
+ * connection is added, that runs that connection's queries one at a time in arrival order, so a
+ * slow host does not hold up queries for other hosts. Each result is stored under its ID.
+ * Results stay until ClearResults, so callers poll IsQueryCompleted and then read GetResult.
+ * Disposing cancels all loops and closes the queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,12 +17,15 @@
 namespace WsAwsS3Ch
 {
     /// <summary>
-    /// Pairs a connection with the time a query last used it; the worker loop updates that time.
+    /// Pairs a connection with the time a query last used it and with the queue of queries waiting
+    /// for it; the connection's own loop drains that queue and updates the time.
     /// </summary>
     class ConnectionRecord
     {
         public S3Connection Connection { get; set; }
         public DateTime? LastQueryTime { get; set; }
+        public AsyncProducerConsumerQueue<Query> PendingQueries { get; } = new AsyncProducerConsumerQueue<Query>();
+        public Task WorkerTask { get; set; }
 
         public override int GetHashCode()
         {
@@ -50,8 +56,8 @@
 
         public S3Worker()
         {
-            // The loop runs on its own from here; _workerTask only marks for Stop that a loop was
-            // started.
+            // The dispatch loop runs on its own from here; _workerTask only marks for Stop that
+            // loops may be running. Connection loops are started by AddConnection.
             _workerTask = DoWork(_cts.Token);
         }
 
@@ -61,8 +67,9 @@
             while (true)
             {
                 // The dequeue sits outside the try, so cancellation from Stop escapes and ends the
-                // loop, while an error from a single query is caught and stored as that query's
-                // result.
+                // loop. This loop only routes: the query itself runs on its connection's loop, so
+                // waiting on one host does not delay dispatching queries for the others. A failure
+                // to route is caught and stored as that query's result.
                 var query = await _queriesQueue.DequeueAsync(token);
                 try
                 {
@@ -71,8 +78,7 @@
                     // gets an answer.
                     if (_connectionsDictionary.TryGetValue(query.Host, out conRec))
                     {
-                        conRec.LastQueryTime = DateTime.Now;
-                        _results[query.QueryID] = await conRec.Connection.Query(query.QueryString, query.BucketName, query.Timeout);
+                        conRec.PendingQueries.Enqueue(query);
                     }
                     else
                     {
@@ -87,9 +93,33 @@
         }
 
         /// <summary>
-        /// Entries are keyed by conProps.Name. An existing entry keeps its S3Connection and swaps
-        /// in the new properties only when Equals reports them different, so its registered queries
-        /// use the new settings; a new name gets a fresh connection.
+        /// Runs the queries routed to one connection one at a time in the order they were routed, so
+        /// queries against the same host keep their arrival order while other hosts proceed in
+        /// parallel. An error from a single query is caught and stored as that query's result;
+        /// cancellation from Stop, or the queue being closed, ends the loop.
+        /// </summary>
+        private async Task DoConnectionWork(ConnectionRecord conRec, CancellationToken token)
+        {
+            while (true)
+            {
+                var query = await conRec.PendingQueries.DequeueAsync(token);
+                try
+                {
+                    conRec.LastQueryTime = DateTime.Now;
+                    _results[query.QueryID] = await conRec.Connection.Query(query.QueryString, query.BucketName, query.Timeout);
+                }
+                catch (Exception ex)
+                {
+                    _results[query.QueryID] = new Result() { Success = false, ErrorMessage = ex.ToString() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are keyed by conProps.Name. An existing entry keeps its S3Connection, its loop and
+        /// any queries waiting on it, and swaps in the new properties only when Equals reports them
+        /// different, so its registered queries use the new settings; a new name gets a fresh
+        /// connection with a loop of its own.
         /// </summary>
         public void AddConnection(ConnectionProperties conProps)
         {
@@ -104,10 +134,16 @@
             else
             {
                 // TryAdd fails only if another thread added the same name after the lookup above.
-                if (!_connectionsDictionary.TryAdd(conProps.Name, new ConnectionRecord { Connection = new S3Connection(conProps), LastQueryTime = DateTime.Now }))
+                var newRec = new ConnectionRecord { Connection = new S3Connection(conProps), LastQueryTime = DateTime.Now };
+                if (!_connectionsDictionary.TryAdd(conProps.Name, newRec))
                 {
                     throw new InvalidOperationException("Can not add connection to the pool.");
                 }
+
+                // The loop starts only once the record is in the dictionary, so a record that lost
+                // the race above never gets a loop of its own. Queries routed before the loop starts
+                // wait in its queue.
+                newRec.WorkerTask = DoConnectionWork(newRec, _cts.Token);
             }
         }
 
@@ -167,6 +203,13 @@
             }
 
             _queriesQueue?.CompleteAdding();
+
+            // The connection loops share the token cancelled above; closing their queues as well
+            // mirrors the main queue.
+            foreach (var rec in _connectionsDictionary.Values)
+            {
+                rec.PendingQueries.CompleteAdding();
+            }
         }
     }
 }
